Looking an entity up by name yields a single ID, yet nothing keeps names distinct: the update check accepts every row, so a blank name, or one another entity already uses, is saved without complaint and the lookup then picks whichever row comes first. The update check should refuse a blank or already used name and give a Portuguese message saying why. Names of deleted entities may be reused, and the lookup should then prefer the entity that is not deleted. Entities already stored with a bad name must stay savable while that name is unchanged.

The lookup by name is where this matters. SelectByNome fills a list through SelectRowByNome and returns list[0].ID, or 0 when the list is empty. That is only meaningful if a name belongs to one entity. When two rows carry the same name, the caller gets whichever comes first and has no sign that there was a choice.

Nothing on the write side protects that assumption. CanUpdate sets Error to Errors.none and returns NoError, which compares Error with Errors.none, so the answer is always true. The Errors enum has no member besides none, and ErrorMsg has only a default branch returning an empty string. The plumbing for refusing a row exists, but there is no rule behind it.

I put the rule in CanUpdate, because it is the check that already reports through Error and ErrorMsg, and callers that save rows probably consult it first. Detecting the ambiguity inside SelectByNome instead is tempting, but by then the bad data is stored, and a method returning a bare long has no good way to express "more than one". Refusing the second name when someone types it is the point at which it can still be corrected.

Two new error values cover the two cases: NomeEmBranco for a name that is null, empty or only spaces, and NomeDuplicado for a name held by another row. The duplicate message quotes the name and the ID of the other row, since a user told only that the name is taken still has to hunt for it. I keep that ID in a private field, reset at the start of every CanUpdate just as Error is. The messages are in Portuguese, matching the vocabulary of the columns, and I word them so that they need no accented characters, because I do not want to depend on the encoding the source is saved in.

What counts as the same name deserves some care. I could compare strings in memory and choose a case rule, but the ambiguity I am preventing is the one SelectRowByNome produces. So I run that same selection and treat any other row it returns as a conflict. If the database ignores case, the check ignores case too, and it cannot drift away from the lookup. The price is that if the selection is looser than equality, the check is equally loose; that is probably not the case, but it is worth checking against the generated selection.

The check has to look in the right database. SelectByNome always uses Sige3AppBase.Database, while a row carries its own Database. Calling SelectByNome from CanUpdate could therefore query a different connection from the one the row is about to be written to, and it would also hand back a single ID, which may be the row's own and so hide a second match. I therefore move the selection into SelectAllByNome, which takes the database and returns all matches, and let both the check and SelectByNome use it. It is internal, as no one outside the assembly needs it.

Rows that are deleted need a decision, because the constructor sets a deleted marker, which suggests that rows can remain in the table after deletion. A deleted entity should not reserve its name for ever, so only rows whose marker is NotDeleted count as conflicts. In the same spirit, CanUpdate skips the name rules when the row being checked is itself marked deleted; refusing to save a deletion because of a duplicate name would block the very step that resolves the duplicate.

Allowing reuse of a deleted name has a consequence for the lookup. If the selection also returns deleted rows, which I cannot rule out, an old deleted row could come first and SelectByNome would give its ID instead of the new entity's. So SelectByNome now walks the matches and returns the first one that is not deleted. When every match is deleted it still returns list[0].ID, and an empty list still gives 0, so a caller that gets an answer today never starts getting 0.

The other risk is existing data. Since every row passes today, there may be stored rows with blank or shared names. If I applied the rules to each save, someone correcting another column of such a row would be forced to rename it first. TakesNewNome avoids that: it loads the stored row by ID and lets the save through when that row is not deleted and has exactly the current nome. An ID of 0 counts as a new row, in line with 0 being the not-found value, and so does an ID for which Select finds nothing. A stored row that is deleted and now being brought back is checked as well, because its name may have been taken in the meantime.

Take a table where row 12 is named "Norte" and is not deleted, and a new object with nome "Norte" and ID 0. Under the present lines CanUpdate returns true, ErrorMsg returns an empty string, and once the row is stored a lookup of "Norte" returns whichever of the two comes first. Under the new lines the selection returns row 12, whose ID differs from 0, so Error becomes NomeDuplicado, CanUpdate returns false, and the message reads: Outra entidade (ID 12) usa o nome "Norte".

Now suppose row 12 is deleted and row 30 is later stored as "Norte". The check lets row 30 through. If the selection returns them in the order 12, 30, the present SelectByNome gives 12, while the new one passes over row 12 and gives 30. A new object with nome "   " is accepted today; it now ends with NomeEmBranco, and the name query is never sent, because the blank test comes first.

The cost is a few queries. Checking a stored row reads it once, and a second selection follows only if the name is new and not blank. A new row needs the selection alone. For a check made once per save I find that acceptable, and I prefer it to remembering the loaded name inside the object, which would depend on how the base class fills its fields.

This is not a guarantee under concurrency. Two users can both pass the check before either one writes, and only a unique constraint in the database closes that gap. Such a constraint would have to allow for deleted rows and for duplicates already stored, so it is a separate decision. The check covers the ordinary case of someone entering a name without knowing it is in use.

Tests should pin down that a new blank name and a new duplicate are refused with their own error values, that a row does not conflict with itself, that a stored row sharing its name still passes while the name is unchanged and fails when renamed to another taken name, that a deleted row passes, and that bringing one back onto a taken name fails. One should also reuse an object after a refusal, correct its name and see CanUpdate return true with an empty message. For the lookup, the cases are no match, only deleted matches, and a deleted match ahead of one that is not. The comment at the top says the checks never reject and the lookup returns the first row, so it has to change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
- * Wraps the generated tblCustomEntidade row with creation defaults, a shallow Clone and checks
- * that never reject. CustomEntidadeList turns a name into an ID: it selects rows matching the name
- * through Sige3AppBase.Database and returns the first row's ID, or 0 when nothing matches.
+ * Wraps the generated tblCustomEntidade row with creation defaults, a shallow Clone and an update
+ * check that rejects a new name that is blank or already held by another row that is not deleted;
+ * the delete check never rejects. CustomEntidadeList turns a name into an ID: it selects rows
+ * matching the name through Sige3AppBase.Database and returns the ID of the first one that is not
+ * deleted, the first row's ID when all of them are deleted, or 0 when nothing matches.
  */
 using QuabeLor.Business.Entidades;
 using QuabeLor.Data;
@@ -12,6 +14,8 @@
 {
     public class CustomEntidade : QuabeLor.Data.Sige3.tblCustomEntidade
 	{	private Business.Custom.CustomEntidade.UpdateTypes _updateType;
+		// ID of the row that already holds the name, set by CanUpdate together with NomeDuplicado.
+		private long _conflictID;
 		
 		public CustomEntidade(QuabeLor.Data.Sige3.Sige3Database db)
 			: base(db)
@@ -24,6 +28,14 @@
 			PC = 0;
 		}
 
+        /// <summary>
+        /// Only rows that are not deleted hold on to their name.
+        /// </summary>
+        internal bool IsLive
+        {
+            get { return deleted == QuabeLor.Data.Deleteds.NotDeleted; }
+        }
+
         public override string DisplayName
         {
             get { return nome; }
@@ -50,6 +62,8 @@
 		public enum Errors
 		{
 			none,
+			NomeEmBranco,
+			NomeDuplicado,
 		}
 
 		#region IDBEntityBase Members
@@ -63,6 +77,10 @@
 		{
 			switch (error)
 			{
+				case Errors.NomeEmBranco:
+					return "Informe o nome da entidade.";
+				case Errors.NomeDuplicado:
+					return "Outra entidade (ID " + _conflictID + ") usa o nome \"" + nome + "\".";
 				default: return "";
 			}
 		}
@@ -72,7 +90,46 @@
 		public override bool CanUpdate()
 		{
 			Error = Errors.none;
+			_conflictID = 0;
+			// A deleted row gives its name up, so the name rules do not apply to it.
+			if (IsLive && TakesNewNome())
+				CheckNome();
 			return NoError;
+		}
+
+		/// <summary>
+		/// False only when the stored row is not deleted and already has this exact name, so rows
+		/// saved with a blank or shared name can still have their other columns updated.
+		/// </summary>
+		private bool TakesNewNome()
+		{
+			if (ID == 0) return true;
+
+			Business.Custom.CustomEntidade stored = Select(this.Database, ID);
+			return stored == null || !stored.IsLive || stored.nome != nome;
+		}
+
+		/// <summary>
+		/// Uses the same selection as the lookup by name, so both agree on which names are equal.
+		/// </summary>
+		private void CheckNome()
+		{
+			if (string.IsNullOrEmpty(nome) || nome.Trim().Length == 0)
+			{
+				Error = Errors.NomeEmBranco;
+				return;
+			}
+
+			CustomEntidadeList list = CustomEntidadeList.SelectAllByNome(this.Database, nome);
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (list[i].ID != ID && list[i].IsLive)
+				{
+					_conflictID = list[i].ID;
+					Error = Errors.NomeDuplicado;
+					return;
+				}
+			}
 		}
 
 		public override bool CanDelete()
@@ -123,17 +180,32 @@
 		}
 
         /// <summary>
-        /// 0 is the not-found value; with several matches only the first row's ID is returned.
+        /// 0 is the not-found value; with several matches the first row that is not deleted wins, and
+        /// a deleted row's ID is returned only when every match is deleted.
         /// </summary>
         public static long SelectByNome(string nome)
         {
-            CustomEntidadeList list = new CustomEntidadeList(Sige3AppBase.Database);
-            list.SelectRowByNome(nome);
+            CustomEntidadeList list = SelectAllByNome(Sige3AppBase.Database, nome);
 
             if (list.Count == 0)
                 return 0;
-            else
-                return list[0].ID;
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].IsLive)
+                    return list[i].ID;
+            }
+            return list[0].ID;
+        }
+
+        /// <summary>
+        /// Returns every row the name selection yields in the given database, without filtering.
+        /// </summary>
+        internal static CustomEntidadeList SelectAllByNome(QuabeLor.Data.Sige3.Sige3Database db, string nome)
+        {
+            CustomEntidadeList res = new CustomEntidadeList(db);
+            res.SelectRowByNome(nome);
+            return res;
         }
 
 	}
